The history dashboard can list groups, show one group's records, chart a metric per record and colour each record by its result. It cannot say how a group did overall: how many records passed, warned, failed or carry no recognisable result, what the pass rate is, and the minimum, maximum and average of the chosen metric. A caller that averages the charted values gets wrong figures, because a missing or unreadable value charts as 0. The dashboard needs one per-group summary, built from the same group matching and result rules it already uses.

The service is a set of small, independent readers. GetGroups lists group numbers. FilterByGroup returns one group's records, or all of them when the group is blank. GetRecordId, GetMetricValue and GetMetricRawString each read one field of one record. GetResultLevel sorts a record into None, Pass, Warning or Fail, and GetResultColor turns that level into a colour. Nothing looks at a group as a whole. Any summary line on the dashboard would have to be put together by the caller from these pieces.

That is easy to get wrong, and the main trap sits inside GetMetricValue. It returns TryGetDouble's value when the read succeeds and 0d otherwise, and its own comment says an absent value then looks like a real zero. For a chart that is acceptable, since GetMetricRawString lets a label show the raw text. For a statistic it is not. A caller that takes the average or minimum of GetMetricValue over a group counts every missing voltage as 0 V, which pulls the average down and usually makes the minimum exactly 0. ReportService already walks a group with FilterByGroup and GetResultLevel to build its pass, warning and fail id lists. So the counting logic already exists in a second place, and a dashboard summary written by hand would be a third copy that could drift from the other two.

I want one method that takes the records, the table head, a group and a DashboardMetric, and returns a small summary object. The object holds the record total, one count per ResultLevel, the number of records that have a readable metric value, and the minimum, maximum and average of those values. It also exposes a pass rate. The object lives next to the ResultLevel enum, because it is really a tally of that enum plus a few numbers. The method lives right after FilterByGroup, because that is what it builds on.

I build it on FilterByGroup instead of writing a new group test, for the sake of consistency. FilterByGroup trims only the requested group and compares without regard to case, so " a1 " finds records whose group is A1. A blank group means every record. If the summary used its own matching, the dashboard could list five records for a group while the summary counted four. Reusing FilterByGroup also means a blank group summarises the whole record set for free, which is what an "all groups" view wants.

For the same reason, each record's level comes from GetResultLevel and nothing else. The Fail-before-Pass order, the whole-text rule for NG, PASS and OK, and the fallback from Assessment to Comparator all carry over. The summary can then never disagree with the colour GetResultColor paints on the same bar. ResultLevel.None gets its own count. ReportService leaves such records out of all three of its lists, but a dashboard total that quietly drops records would not add up. So PassCount, WarningCount, FailCount and NoneCount always sum to Total.

For the metric I call DeviceFieldMapper.TryGetDouble directly through ToField, exactly as GetMetricValue does. When the read fails I skip the value instead of substituting 0. MetricCount records how many values took part. The minimum, maximum and average are nullable and stay null when no record in the group has a readable value, so "no data" cannot be confused with a real average of 0. I considered a separate statistics method, but the dashboard wants counts and figures for the same group at once. One pass over the filtered list gives both.

Take two records in group A. The first has Voltage text that the mapper reads as 3.8 and Assessment "PASS". The second has no Voltage value and Assessment "不合格". Today, a caller averaging GetMetricValue over FilterByGroup(records, head, "A") gets (3.8 + 0) / 2 = 1.9 and a minimum of 0. With the new method, the Voltage summary for group "A" has Total 2, PassCount 1, FailCount 1, WarningCount 0, NoneCount 0 and MetricCount 1. MetricMin, MetricMax and MetricAverage are all 3.8, and PassRate is 50. If neither record had a readable voltage, MetricCount would be 0 and the three figures would be null.

The pass rate needs a fixed definition. I take PassCount over Total, as a percentage, with None records in the denominator. A record whose result is unknown has not passed, and a rate over judged records only would look better the more results are missing. An empty group gives 0 instead of dividing by zero. The property is computed from the counts, so it cannot fall out of step with them.

Guarding follows GetGroups, not FilterByGroup. GetGroups returns an empty result when the records are null or the table head is null or empty, because no field can be located without a head. Without the same guard, the summary would pass a blank group through FilterByGroup, which needs no head, and then call GetResultLevel on every record with nothing to map. The likely result is every record counted as None, which claims an answer the code cannot give. An all-zero summary with null figures is more honest, and it matches what the dashboard shows for groups in that state.

Nothing that exists today changes. GetMetricValue still charts a missing value as 0. GetResultLevel, GetResultColor, GetGroups, FilterByGroup and GetRecordId keep their signatures and behaviour, so the form code, the export and ReportService compile and behave as before. The comments must say what now holds. The header comment lists what the service turns records into, so it gains the group summary. The class summary gains 汇总. The None doc comment gains a note that the summary counts such records separately, unlike ReportService. The GetMetricValue comment gains a note that the summary leaves unreadable values out.

Edge cases I have checked against the lines I write. A group that matches no record gives Total 0, all counts 0, PassRate 0 and null figures. A whitespace group behaves like a blank one and summarises everything, as FilterByGroup does. Any metric other than Voltage reads InternalResistance, through the same ToField mapping the chart uses. The order of records does not matter, because only counts, the minimum, the maximum and the average come out.

Tests should pin down several things. The four counts must add up to Total. A record with "不合格" must count as Fail and one with "OKAY" as None. A record whose metric cannot be read must be left out of MetricCount and the average, not counted as 0. The figures must be null when no value can be read. A blank group must summarise all records. A null or empty table head must give the empty summary. PassRate must include None records in its denominator, for example one pass among one pass and one unknown gives 50.

@@ -3,7 +3,8 @@
  * one group, a display id per record, a chart value per metric and a result colour. Every field is
  * read through DeviceFieldMapper with the same tableHead, so the head has to describe the records
  * passed with it. GetResultColor is built on GetResultLevel, which ReportService also calls to
- * sort record ids into pass, warning and fail lists.
+ * sort record ids into pass, warning and fail lists. GetGroupSummary counts the result levels of
+ * one group and gives the minimum, maximum and average of a metric over the values present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Given when neither the Assessment nor the Comparator text matches any known word,
         /// including when both are empty; GetResultColor paints it gray and ReportService puts such
-        /// records in none of its id lists.
+        /// records in none of its id lists, while GetGroupSummary counts them on their own.
         /// </summary>
         None,
         Pass,
@@ -28,7 +29,39 @@
         Fail
     }
 
-    /// <summary>历史记录面板：分组筛选、图表取值与结果颜色。</summary>
+    /// <summary>一个组（或全部记录）的结果计数与指标统计。</summary>
+    internal sealed class HistoryGroupSummary
+    {
+        /// <summary>组内记录数。</summary>
+        public int Total { get; set; }
+
+        public int PassCount { get; set; }
+
+        public int WarningCount { get; set; }
+
+        public int FailCount { get; set; }
+
+        /// <summary>没有可识别结果的记录数（ResultLevel.None）。</summary>
+        public int NoneCount { get; set; }
+
+        /// <summary>有可解析指标值的记录数；最小、最大与平均值只取这些记录。</summary>
+        public int MetricCount { get; set; }
+
+        /// <summary>指标最小值；没有任何值时为 null。</summary>
+        public double? MetricMin { get; set; }
+
+        public double? MetricMax { get; set; }
+
+        public double? MetricAverage { get; set; }
+
+        /// <summary>合格率（百分比），分母为全部记录，含无结果的记录；无记录时为 0。</summary>
+        public double PassRate
+        {
+            get { return Total == 0 ? 0d : PassCount * 100d / Total; }
+        }
+    }
+
+    /// <summary>历史记录面板：分组筛选、汇总、图表取值与结果颜色。</summary>
     internal static class HistoryDashboardService
     {
         /// <summary>按首次出现顺序的非空组号；无记录或无表头时为空。</summary>
@@ -72,6 +105,60 @@
                 .ToList();
         }
 
+        /// <summary>某组（组号为空时为全部记录）的结果计数与所选指标的统计。</summary>
+        public static HistoryGroupSummary GetGroupSummary(IList<JObject> records, JObject[] tableHead, string group, DashboardMetric metric)
+        {
+            var summary = new HistoryGroupSummary();
+            // As in GetGroups, nothing can be read without a table head, so an empty summary is
+            // returned rather than counting every record as None.
+            if (records == null || tableHead == null || tableHead.Length == 0)
+            {
+                return summary;
+            }
+
+            // The same group matching as FilterByGroup, so the counts agree with the records the
+            // dashboard lists for that group.
+            IList<JObject> groupRecords = FilterByGroup(records, tableHead, group);
+            var values = new List<double>();
+            foreach (JObject record in groupRecords)
+            {
+                switch (GetResultLevel(record, tableHead))
+                {
+                    case ResultLevel.Pass:
+                        summary.PassCount++;
+                        break;
+                    case ResultLevel.Warning:
+                        summary.WarningCount++;
+                        break;
+                    case ResultLevel.Fail:
+                        summary.FailCount++;
+                        break;
+                    default:
+                        summary.NoneCount++;
+                        break;
+                }
+
+                // Unlike GetMetricValue, a missing or unparsable value is left out instead of
+                // being counted as 0, so it cannot pull the minimum or average down.
+                double value;
+                if (DeviceFieldMapper.TryGetDouble(record, tableHead, ToField(metric), out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            summary.Total = groupRecords.Count;
+            summary.MetricCount = values.Count;
+            if (values.Count > 0)
+            {
+                summary.MetricMin = values.Min();
+                summary.MetricMax = values.Max();
+                summary.MetricAverage = values.Average();
+            }
+
+            return summary;
+        }
+
         /// <summary>记录的列表号，没有时为给定的序号。</summary>
         public static string GetRecordId(JObject record, JObject[] tableHead, int fallbackNumber)
         {
@@ -86,7 +173,8 @@
         {
             double value;
             // A missing or unparsable value charts as 0, so an absent value looks like a real
-            // zero; GetMetricRawString gives the text to tell them apart.
+            // zero; GetMetricRawString gives the text to tell them apart, and GetGroupSummary
+            // leaves such values out of its minimum, maximum and average.
             return DeviceFieldMapper.TryGetDouble(record, tableHead, ToField(metric), out value) ? value : 0d;
         }
 
